The stepper's buttons can only move the value by one, and each button goes dead at its end of the range. That makes wide ranges tedious, and cyclic quantities such as minutes awkward. Let a screen choose how far one click moves, with both directions visiting the same values and both range ends always reachable; a size below one counts as one. Let it also opt into clicks that carry on from one end to the other. The buttons should also be re-enabled or disabled whenever the range changes in code. Steppers that set neither option should click as they do now.

The click handler hard-codes the distance: the decrement branch does Value -= 1 and the increment branch does Value += 1. Nothing in the control lets a screen say otherwise. The amount is a property of the quantity being edited, not of the control, so it should be something the owner sets, with one as the default.

The second limit sits in UpdateButtons. Decrement is enabled only while m_iValue > m_iMin and increment only while m_iValue < m_iMax. That is right for a duration, where the ends are real ends. For a minute or an hour of the day, the user at the top has to click all the way back to reach the bottom. A cyclic mode belongs next to the step size, because both answer the same question: where does one click lead?

The simplest step would replace the literal one with a field and let the Value setter clamp. I don't like what that does at the ends. With range 1..24 and a step of 5, going up gives 1, 6, 11, 16, 21 and then 24 by clamping. Coming back down by plain subtraction gives 19, 14, 9, 4 and 1. The two directions show different numbers, and the user can't return to 21 by undoing the last click.

So I define stops instead: Min, then every multiple of the step counted from Min, plus Max itself. A click goes to the nearest stop in its direction. On the same range, decrement from 24 now gives 21, then 16, 11, 6 and 1, which mirrors the way up. Counting from Min rather than from zero keeps the first stop on a value the range actually contains.

The arithmetic rounds in each direction. Going up from 21, the offset from Min is 20, 20 / 5 + 1 is 5, and 1 + 25 is 26, which is capped to 24. Going down from 24, the offset is 23, (23 - 1) / 5 is 4, and 1 + 20 is 21. The subtraction of one matters when the value already sits on a stop: from 21, (20 - 1) / 5 is 3, giving 16 rather than 21 again.

A value assigned in code may fall between stops, and I leave it alone. With Min 0 and a step of 5, a value of 7 goes up to 10 and down to 5. Snapping on assignment would mean that a screen could store 7 and read back something else, which is a surprise the existing clamping doesn't create. The same holds when the step is changed while a value is shown: the value stays put and only the next click is affected.

With the default step of one, the stops are simply every integer in the range. From 3 in 0..5, the old lines give 4 or 2; the new ones compute 0 + (3 / 1 + 1) * 1 = 4 and 0 + ((3 - 1) / 1) * 1 = 2. I know of a work screen that uses this control for an hour count, starting at 1 and multiplying Value by 3600. It sets neither option, so its clicks still move one hour at a time.

The step is a divisor now, so zero must never reach the division, and a negative step would turn the buttons around. I could throw, but this control already answers an out-of-range number by clamping it. Storing anything below one as one follows that habit and keeps the helpers free of special cases.

Overflow deserves a thought, because a step can be any positive int. With Max near int.MaxValue, adding the step in int arithmetic could turn negative and then clamp to Min. I compute offsets and targets in long and cap at Max before casting back. The downward target never falls below Min, so it needs no cap.

Carrying on past the ends applies only to clicks. With range 0..55, a step of 5 and the option on, increment at 55 gives 0 and decrement at 0 gives 55. Assigning 60 to Value in code still stores 55, since the Value setter keeps clamping. Max is always a stop, so a quarter-hour stepper should use 0..45, not 0..59; otherwise 59 appears as an extra stop between 45 and 0.

UpdateButtons has to know about the option too, otherwise the button that should carry on is the one that is disabled. With it on, both buttons are enabled whenever Min is below Max. If both bounds are equal there is nowhere to go, so the old conditions apply and both stay disabled. The option's setter calls UpdateButtons, so turning it on at an end takes effect at once.

That brings out a gap in the Min and Max setters. They pass through Value only when the current value falls outside the new bound. With range 0..10 and value 10, raising Max to 20 fails the test Value > m_iMax, so nothing refreshes and increment stays disabled although 11 is now allowed. In the cyclic mode a range widened from a single value would leave both buttons dead. I add a refresh for the case where the value stays in range; the other branch already refreshes through the Value setter. This is the one difference an existing screen can notice without choosing an option.

The event contract stays as it is. The handler assigns Value and then raises OnValueChanged, and the new properties raise nothing, in line with the rule that assigning Min or Max in code is silent. A listener that reads Value sees the final number, including after a jump from one end to the other.

Tests should pin the 1..24 walk with step 5 in both directions, an off-stop 7 moving to 10 and to 5, and a step of 0 behaving as 1. For the cyclic option they should check 55 to 0 and back, that assigning 60 still stores 55, and that equal bounds disable both buttons. One more should raise Max while the value sits on the old one and expect increment to become enabled. A default stepper should be checked to move by one and stop at its ends.

@@ -2,7 +2,10 @@
  * An integer stepper made of a horizontal layout: a decrement button, a centred value text box,
  * and an increment button. The Value setter clamps into [Min, Max], rewrites the text with an
  * optional singular or plural unit, and enables each button only if a step that way is still
- * possible. Only button clicks raise OnValueChanged; assigning Value, Min or Max in code does not.
+ * possible. Only button clicks raise OnValueChanged; assigning a property in code does not.
+ * A click moves the value to the next stop in its direction. The stops are Min, every multiple of
+ * Step counted from Min, and Max. With WrapAround set, a click at one end of the range leads to
+ * the other end. Changing Min, Max or WrapAround refreshes the buttons as well.
  * The constructor builds and sizes the layout first, then stores the range, then assigns the
  * initial value, so the first clamp uses the given bounds.
  */
@@ -26,6 +29,15 @@
         private int          m_iMax                             = 0;
         private int          m_iValue                           = 0;
         /// <summary>
+        /// Distance between two stops of the buttons. Never below 1, because the stop
+        /// calculation divides by it.
+        /// </summary>
+        private int          m_iStep                            = 1;
+        /// <summary>
+        /// Affects button clicks only; the Value setter always clamps.
+        /// </summary>
+        private bool         m_bWrapAround                      = false;
+        /// <summary>
         /// The unit suffix is shown only when both strings are non-null.
         /// </summary>
         private string       m_strValueUnitSingular             = null;
@@ -69,6 +81,11 @@
                 {
                     Value = m_iMin;
                 }
+                else
+                {
+                    // The value stays, but a step down may have become possible or impossible.
+                    UpdateButtons();
+                }
             }
         }
 
@@ -82,6 +99,49 @@
                 {
                     Value = m_iMax;
                 }
+                else
+                {
+                    // The value stays, but a step up may have become possible or impossible.
+                    UpdateButtons();
+                }
+            }
+        }
+
+        /// <summary>
+        /// How far one button click moves the value. The stops are counted from Min, and Max is
+        /// always a stop too: range 1..24 with step 5 gives 1, 6, 11, 16, 21 and 24 in both
+        /// directions. Anything below 1 is stored as 1.
+        /// </summary>
+        public int Step
+        {
+            get { return m_iStep; }
+            set
+            {
+                // The current value is kept even if it is not on one of the new stops; the next
+                // click leads to the nearest stop in its direction. The buttons need no refresh,
+                // since the range ends are stops for every step.
+                if (value < 1)
+                {
+                    m_iStep = 1;
+                }
+                else
+                {
+                    m_iStep = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// If set, incrementing at Max leads to Min and decrementing at Min leads to Max.
+        /// Assigning Value in code still clamps.
+        /// </summary>
+        public bool WrapAround
+        {
+            get { return m_bWrapAround; }
+            set
+            {
+                m_bWrapAround = value;
+                UpdateButtons();
             }
         }
 
@@ -208,6 +268,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns the value an increment click leads to.
+        /// </summary>
+        private int GetNextStop()
+        {
+            if (m_iValue >= m_iMax)
+            {
+                return m_bWrapAround ? m_iMin : m_iMax;
+            }
+
+            // Calculated as long, so that a big step near the end of the int range cannot overflow.
+            long lOffset = (long)m_iValue - m_iMin;
+            long lNext = m_iMin + (lOffset / m_iStep + 1) * m_iStep;
+
+            // With range 1..24 and step 5, 21 leads to 24 and not to 26.
+            return (int)Math.Min(lNext, m_iMax);
+        }
+
+        /// <summary>
+        /// Returns the value a decrement click leads to.
+        /// </summary>
+        private int GetPreviousStop()
+        {
+            if (m_iValue <= m_iMin)
+            {
+                return m_bWrapAround ? m_iMax : m_iMin;
+            }
+
+            // Subtracting 1 first makes a value on a stop lead to the stop below it. With range
+            // 1..24 and step 5, 24 leads to 21 and 21 leads to 16.
+            long lOffset = (long)m_iValue - m_iMin;
+            return (int)(m_iMin + ((lOffset - 1) / m_iStep) * m_iStep);
+        }
+
         private void UpdateTextBox()
         {
             if (m_strValueUnitSingular == null || m_strValueUnitPlural == null)
@@ -223,24 +317,27 @@
 
         private void UpdateButtons()
         {
-            // With range 0..5 and value 0, decrement is disabled and increment enabled; at 5 it is
-            // the other way round.
-            m_clBtDec.Enabled = (m_iValue > m_iMin);
-            m_clBtInc.Enabled = (m_iValue < m_iMax);
+            // When wrapping, both buttons lead somewhere as long as the range has two values.
+            bool bCanWrap = m_bWrapAround && (m_iMin < m_iMax);
+
+            // Without wrapping, range 0..5 and value 0 disable decrement and enable increment; at
+            // 5 it is the other way round.
+            m_clBtDec.Enabled = bCanWrap || (m_iValue > m_iMin);
+            m_clBtInc.Enabled = bCanWrap || (m_iValue < m_iMax);
         }
 
         private void OnButtonClick(Button clSender)
         {
             if (clSender == m_clBtDec)
             {
-                Value -= 1;
+                Value = GetPreviousStop();
                 // The event fires after the clamped change, even if clamping left the value the
                 // same.
                 if (OnValueChanged != null) OnValueChanged(this);
             }
             else if (clSender == m_clBtInc)
             {
-                Value += 1;
+                Value = GetNextStop();
                 if (OnValueChanged != null) OnValueChanged(this);
             }
         }
